The frame in which a unit finishes putting a victim down does more work than it needs to. It searches the unit for components while it also releases the victim, moves it and reports to the mission. That work should be light, so drops do not add to frame spikes. The drop result must stay the same for units whose components don't change while the victim is being placed.

When the placing time runs out, Finish asks the unit for its ActionPerformer and then for its FiremanAnimator, just to clear IsBusy and set Idle. Begin has already looked up the same FiremanAnimator to set TotalTime and start the Placing state, but it keeps the result in a local that is gone by the time Finish runs. Finish also goes through _victim.transform twice, once to read the position and once to write it back. All of this falls in the frame that also lets go of the victim and reports the drop to the mission, so it is the most crowded frame this task has.

I want both lookups done in Begin, once the victim is known to exist, with the results kept in fields beside _carrier and _victim. That matches how the task already carries those two from Begin to Finish. Looking the components up in the constructor would also work, but it would spend the lookups on tasks that then fail for lack of a victim. Each drop command creates a new DropVictimTask for its unit, so the stored references belong to one drop and cannot leak from one unit to another.

For a unit with both components, Finish makes two GetComponent calls today and none afterwards, while Begin goes from one lookup in this stretch to two. The total falls from three to two, and none remain in the final frame. The victim's transform is fetched once instead of twice. The position is unchanged: a victim at (2, 1.5, 4) held by a unit at height 0 ends at (2, 0, 4) either way. The gain per drop is small, since this is not per-frame work, but it comes off the frame that needs it most.

The null checks have to stay in Finish. A unit without an animator still gets a TotalTime of 0 and no state changes, and one without a performer still skips the IsBusy reset. A component destroyed during placing compares equal to null in Unity, so the stored reference is skipped safely. The one real difference is a component added or swapped in while the victim is being placed: Finish would have found it before and now does not. I think that is unlikely for a unit's animator or performer, but any code that swaps them at runtime should be checked.

The order in Finish matters and stays as it is: the performer is freed before base.Finish(), and the animator goes to Idle after it. A test should run a drop to its end and check that IsBusy is false, the state is Idle and the victim's height equals the unit's while x and z are kept. It should repeat that for a unit with neither component, which must finish without an exception.

@@ -28,6 +28,13 @@
         private ObjectCarrier _carrier;
         private VictimObject _victim;
 
+        /// <summary>
+        /// Looked up in Begin once a victim is found, so that the frame that ends the task does not
+        /// search the unit again. Null when the unit lacks the component.
+        /// </summary>
+        private FiremanAnimator _animator;
+        private ActionPerformer _performer;
+
         public DropVictimTask(UnitAI performingAI)
             : base(performingAI)
         {
@@ -50,13 +57,14 @@
                 return;
             }
 
-            FiremanAnimator animator = PerformingAI.GetComponent<FiremanAnimator>();
+            _animator = PerformingAI.GetComponent<FiremanAnimator>();
+            _performer = PerformingAI.GetComponent<ActionPerformer>();
             // TotalTime follows the Placing clip's length; without an animator it is zero.
-            TotalTime = animator != null ? animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing) : 0f;
+            TotalTime = _animator != null ? _animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing) : 0f;
 
             base.Begin();
-            if (animator != null)
-                animator.CurrentState = FiremanAnimator.AnimatedState.Placing;
+            if (_animator != null)
+                _animator.CurrentState = FiremanAnimator.AnimatedState.Placing;
         }
 
         protected override void ActiveUpdate()
@@ -74,21 +82,21 @@
                 _carrier.Discard();
 
             // Laid on the ground at the unit's feet.
-            Vector3 position = _victim.transform.position;
+            Transform victimTransform = _victim.transform;
+            Vector3 position = victimTransform.position;
             // Only the height changes: a victim at (2, 1.5, 4) held by a unit standing at y 0 ends
             // at (2, 0, 4).
             position.y = PerformingAI.transform.position.y;
-            _victim.transform.position = position;
+            victimTransform.position = position;
 
-            ActionPerformer performer = PerformingAI.GetComponent<ActionPerformer>();
-            if (performer != null)
-                performer.IsBusy = false;
+            // Either component may be missing, or destroyed since Begin.
+            if (_performer != null)
+                _performer.IsBusy = false;
 
             base.Finish();
 
-            FiremanAnimator animator = PerformingAI.GetComponent<FiremanAnimator>();
-            if (animator != null)
-                animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
+            if (_animator != null)
+                _animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
 
             // VictimDropCommandIssued is reported on every finished drop; VictimNearIgnitedFire is
             // reported as well only when the check below passes.
